The hero's powerup pickup handling repeats the same spawn-and-destroy block once per pickup tag, with the tag-to-prefab pairing only described in a comment. Adding or changing a powerup means copying another block. Each pickup should keep behaving exactly as it does now.

Today OnCollisionEnter2D runs three separate if blocks, one each for "CogumeloVermelho", "Flor" and "Estrela". Each block has the same three statements. It instantiates obj at some index at the hero's position, destroys the pickup and destroys the hero. Only the tag string and the index 0, 1 or 2 differ. The pairing between tags and indices lives in a comment above the blocks, so the code and the comment can drift apart, and a fourth powerup would mean a fourth copy.

I want the pairing written down once as data. A static readonly string array of the three tags, declared next to obj, puts each tag at the same index as its prefab. The collision handler then reads the collider's tag once and loops over that array. On the first match it instantiates obj[i] and destroys both objects. I prefer this to a helper method taking a tag and an index. Such a helper would still need three call sites that each repeat a literal index, and the table is what makes the index relationship explicit.

Behaviour has to stay the same. The three original checks compare the same tag against three different literals, so at most one can succeed, and a break after the match changes nothing. A tag that matches none of them, such as "Player" from touching another object or any ground tag, falls through the loop and does nothing, as before. The obj array still needs at least three prefabs, so I move that note onto the new table's comment. The local for the collider's tag needs a name that does not shadow the inherited tag property, so I call it tagColisao. No public member changes. Callers that read morto or descer, or look the hero up by name, are unaffected.

As examples, a collision with a "Flor" object currently hits the second block and spawns obj[1]. Under the loop, index 1 matches and spawns obj[1] too. A collision with an "Estrela" spawns obj[2] in both versions. A test should pin down that each of the three tags still produces the matching form and removes the small hero.

@@ -18,6 +18,8 @@
     public float distMax2;
     public bool morto;
     public GameObject[] obj;
+    // Pickup tags, matched by index to the prefabs in obj, so obj must hold at least as many.
+    private static readonly string[] powerups = { "CogumeloVermelho", "Flor", "Estrela" };
 
     public AnimationCurve curve;
     public AudioSource pulo;
@@ -116,25 +118,16 @@
 
     private void OnCollisionEnter2D(Collision2D collision)
     {
-        // obj must hold at least three prefabs: index 0 for the red mushroom, 1 for the flower, 2
-        // for the star.
-        if (collision.collider.gameObject.tag.Equals("CogumeloVermelho"))
+        string tagColisao = collision.collider.gameObject.tag;
+        for (int i = 0; i < powerups.Length; i++)
         {
-            Instantiate(obj[0], transform.position, Quaternion.identity);
-            Destroy(collision.collider.gameObject);
-            Destroy(gameObject);
-        }
-        if (collision.collider.gameObject.tag.Equals("Flor"))
-        {
-            Instantiate(obj[1], transform.position, Quaternion.identity);
-            Destroy(collision.collider.gameObject);
-            Destroy(gameObject);
-        }
-        if (collision.collider.gameObject.tag.Equals("Estrela"))
-        {
-            Instantiate(obj[2], transform.position, Quaternion.identity);
-            Destroy(collision.collider.gameObject);
-            Destroy(gameObject);
+            if (tagColisao.Equals(powerups[i]))
+            {
+                Instantiate(obj[i], transform.position, Quaternion.identity);
+                Destroy(collision.collider.gameObject);
+                Destroy(gameObject);
+                break;
+            }
         }
     }
 
